Results measured in seconds have only a plain time header to choose from, while curvature, area and squared time come with ready-made units in minutes only. Provide matching predefined units for seconds-based signal slope, curvature, area and squared time, so importers need not hand-write quoted expressions or mislabel values.

The predefined units are string constants holding small expressions: a literal unit carries its own escaped quotes, and a signal-dependent one joins chm.signalUnit to a quoted suffix. The suffixes fix the time base. SignalCurvatureUnit always ends in /min² and AreaUnit in *min. For seconds there is SecondsUnit, but nothing derived from it. Someone importing an area integrated over seconds has to write the expression by hand, where the nested quotes are easy to get wrong, or pick AreaUnit and show a wrong unit.

I want the seconds family to cover slope, curvature, area and squared time. Changing the existing constants is out of the question, because importers probably supply values in minutes against them and their labels would turn false. A helper that takes the time unit as an argument would be more flexible, but a method call cannot be used where a compile-time constant is required, such as an attribute argument, and everything around here is a const string. Four more constants fit that pattern and leave the present ones alone. I put the signal-based ones beside their minute counterparts and the squared one right after SecondsUnit.

Take a signal unit of mAU. AreaUnit is chm.signalUnit+"*min", which should read as mAU*min once evaluated. The only seconds choice today, SecondsUnit, gives s, which is no area at all. With the new AreaSecondsUnit the expression is chm.signalUnit+"*s", so the header reads mAU*s. Curvature likewise goes from mAU/min² to mAU/s² when the seconds constant is chosen.

These constants only label a value; they convert nothing. An area of 1.5 mAU*min has to be supplied as 90 for the seconds label to be right, so the summaries say that time is in seconds. A test should pin the exact text of each new constant, inner quotes and the ² character included, and check that SignalCurvatureUnit, AreaUnit and SecondsUnit keep their present text.

@@ -54,9 +54,24 @@
         public const string SignalCurvatureUnit = "chm.signalUnit + \"/min²\"";
 
         /// <summary>
+        /// Units for Signal Slope, with time in seconds
+        /// </summary>
+        public const string SignalSlopeSecondsUnit = "chm.signalUnit+\"/s\"";
+
+        /// <summary>
+        /// Units for Signal Curvature, with time in seconds
+        /// </summary>
+        public const string SignalCurvatureSecondsUnit = "chm.signalUnit+\"/s²\"";
+
+        /// <summary>
         /// Units for Area
         /// </summary>
         public const string AreaUnit = "chm.signalUnit+\"*min\"";
+
+        /// <summary>
+        /// Units for Area, with time in seconds
+        /// </summary>
+        public const string AreaSecondsUnit = "chm.signalUnit+\"*s\"";
 
         /// <summary>
         /// Units for Minutes (time)
@@ -72,6 +87,11 @@
         /// Units for Seconds (time)
         /// </summary>
         public const string SecondsUnit = "\"s\"";
+
+        /// <summary>
+        /// Units for Seconds²
+        /// </summary>
+        public const string SecondsSquaredUnit = "\"s²\"";
 
         /// <summary>
         /// Units for frequency
